The card-supplement record page shows the same fixed title, 职员补签卡记录, whichever attendance days the employee picked, both in the banner and on the print grid. Someone reading the page or a printout cannot tell which days were asked for, and an empty result is especially hard to interpret. Both titles should also state the selected days, with consecutive days shortened to a range and a long scattered selection reduced to its first day, last day and number of days. The banner must still show them after a postback. With no days selected, the title stays as it is today.

The page exists to answer one question: which card supplements do I have for these particular days. Yet the days never appear in its heading. Page_Load gives MyBanner1.text the resource string for 职员补签卡记录, and BindDataSrc gives printSource.Tag exactly the same string. Neither place looks at _selectedAttendDay, although by the time BindDataSrc runs that array holds the selection.

The cost is highest when the answer is empty or thin. If the query finds nothing, an employee sees a heading and a grid without rows, and has to remember what was ticked on the previous page. The same applies to paper: two printouts for two different weeks carry identical titles. I infer that Tag is what HRPrint uses as its printed heading, because it receives a localized caption and nothing else here does. That is worth confirming against the control before this goes out.

The obvious approach is to append every selected date to the title. It works for two or three days and becomes unreadable for a month. So the description needs to shrink with the shape of the selection: neighbouring days become one range, and a selection with too many separate pieces becomes an overall span plus a count. I settle on three pieces as the most that are listed one by one, held in MaxListedRuns so the limit is easy to find and adjust.

Take a selection of 2024-03-04, 2024-03-05, 2024-03-06 and 2024-03-11. At present both titles read 职员补签卡记录, assuming the resource lookup returns its Chinese text. With the new code, the first three days form one run and the last forms another, so both titles read 职员补签卡记录 (2024-03-04 ~ 2024-03-06, 2024-03-11). Two runs is within the limit, so both are written out.

Now take 2024-03-01, 2024-03-04, 2024-03-06, 2024-03-08 and 2024-03-12. Nothing touches, so there are five runs, which is over three. Today the title again says nothing about the days. The new one ends in (2024-03-01 ~ 2024-03-12, 共5天), or (2024-03-01 ~ 2024-03-12, 5 days) when the culture is English. The count matters here, because the bare span would suggest that all twelve days were covered.

Order needs care. _selectedAttendDay is filled in the order in which the row numbers arrive, and I cannot assume that this is date order. Finding runs needs sorted input, but sorting the field itself would change what the query is handed. DescribeAttendDays therefore works on its own copy, which leaves the array alone. I have no reason to think the query cares about order, but a title has no business altering its input.

While copying, I take only the Date part of each value. The attendance table probably stores midnight values, but a stray time of day would otherwise break the comparison between neighbours. Duplicates are possible too, if the same row number is passed twice. In the sorted copy a repeated day sits next to its twin, and the inner loop steps over it without raising dayCount, so the number in the title is the number of distinct days.

The adjacency test compares the difference between two dates with one day instead of adding a day to the end of the run. The two are equivalent for ordinary dates, and the subtraction cannot run past the largest date the type can hold. Month and year boundaries need no special handling either way: 2024-02-29 and 2024-03-01 differ by one day and join up.

The banner has a second problem, which is postback. The comment at the top of the file says the three data steps run only on the first load, so on a later request _selectedAttendDay is null, while the banner text is assigned again every time. Building the description straight from the field would give a banner that names the days at first and then silently loses them. Keeping the finished text in ViewState solves this at small cost: it is one short string, and it belongs to this page instance. Re-reading the session table on postback is the alternative, but that table may by then hold a different set of days. This relies on view state being enabled for the page, which is the default.

That also decides where the banner is set. At present it is assigned near the top of Page_Load, before the days are known. I move it to the end of the handler, after the block that stores the description, so a first load and a postback take the same path through GetTitle. It still happens inside the page's own Load handler and after PrepareResources, so the resource lookup should behave as it does now. The grid title is assigned inside BindDataSrc, so the description has to be stored before that call, and I put it first in the block.

With GetTitle serving both the banner and the grid, the resource key also stands in one place and the two headings cannot drift apart. When there is no stored text, or it is empty, GetTitle returns the plain resource string. That covers a visit without a selection, where the array stays null, and also an array of length zero, for which DescribeAttendDays returns an empty string instead of reading a first element that is not there.

For the wording I avoid a new resource key, since one that is missing from the resource store could show up as a blank or an error. Dates, the tilde and the comma need no translation. Only the count needs a word, and BindDataSrc already distinguishes English from everything else by comparing CultureName with "en". I lift that comparison into IsEnglishCulture and use it in both places, so the column widths and the title agree on what counts as English. No singular form is needed, because more than three runs means at least four days.

The dates are formatted as yyyy-MM-dd with the invariant culture. Otherwise a server culture with a different calendar could print a different year in the heading. It also keeps the pipe character out of the title; HeaderText uses that as its separator, and although Tag is a separate property I see no reason to tempt it.

A test should pin down the description for a single day, for one unbroken run, for exactly three runs and for four, since the last pair is where the form changes. It should also feed days out of order and with a repeat, check that the array is unchanged afterwards, and check the count in both languages. At page level, the cases worth having are a load without a selection, which must show the plain title, and a postback after a selection, where the banner must still name the days.

@@ -4,11 +4,14 @@
  * the "AttendDay" table held in the session. GetEmpAttendDay turns the row numbers into dates,
  * GetEmpEditAttend queries the records for those dates, and BindDataSrc configures the print grid
  * from the resulting columns. Those three steps run only on the first load and only in that order,
- * because each one fills the field the next one reads.
+ * because each one fills the field the next one reads. The banner and the grid title also name the
+ * selected days; that text is kept in ViewState so that the banner still shows it after a postback.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -43,9 +46,17 @@
 		private Guid _empId;
 		/// <summary>
 		/// Remains null unless the session holds the "AttendDay" table; a null value makes
-		/// Page_Load skip the query and the binding.
+		/// Page_Load skip the query and the binding, and leaves the title without any days.
 		/// </summary>
 		private System.DateTime[] _selectedAttendDay;
+		/// <summary>
+		/// ViewState key of the text that describes the selected days.
+		/// </summary>
+		private const string AttendDayTextKey = "AttendDayText";
+		/// <summary>
+		/// The most separate runs of days that the title lists one by one.
+		/// </summary>
+		private const int MaxListedRuns = 3;
 		private Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User _currentUser;
 		private DataTable _queryResult;
 		#endregion
@@ -54,7 +65,6 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			base.PrepareResources(typeof(AttendanceEditRecord));
-			MyBanner1.text = HRResource.GetResource("职员补签卡记录", "009019033307");
 
 			_currentUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(this.User.Identity.Name);
 			// The employee id is also written to a hidden field so that client script has access
@@ -73,10 +83,13 @@
 				}
 				if(_selectedAttendDay != null)
 				{
+					// Stored first, because BindDataSrc puts it into the grid title.
+					ViewState[AttendDayTextKey] = DescribeAttendDays();
 					GetEmpEditAttend();
 					BindDataSrc();
 				}
 			}
+			MyBanner1.text = GetTitle();
 		}
 
 		#endregion
@@ -113,6 +126,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the selected days for the title. Consecutive days are joined into one run. Up to
+		/// MaxListedRuns runs are listed; beyond that only the first day, the last day and the number
+		/// of distinct days are given.
+		/// </summary>
+		private string DescribeAttendDays()
+		{
+			if (_selectedAttendDay.Length == 0)
+			{
+				return "";
+			}
+			// A copy is sorted, so the array passed to the query keeps its order.
+			DateTime[] days = new DateTime[_selectedAttendDay.Length];
+			for (int i = 0; i < days.Length; i++)
+			{
+				days[i] = _selectedAttendDay[i].Date;
+			}
+			Array.Sort(days);
+
+			StringBuilder listedRuns = new StringBuilder();
+			int runCount = 0;
+			int dayCount = 0;
+			int next = 0;
+			while (next < days.Length)
+			{
+				DateTime runStart = days[next];
+				DateTime runEnd = runStart;
+				dayCount++;
+				next++;
+				while (next < days.Length && (days[next] - runEnd).Days <= 1)
+				{
+					// A day selected twice is counted once.
+					if (days[next] != runEnd)
+					{
+						runEnd = days[next];
+						dayCount++;
+					}
+					next++;
+				}
+				if (runCount > 0)
+				{
+					listedRuns.Append(", ");
+				}
+				listedRuns.Append(FormatRun(runStart, runEnd));
+				runCount++;
+			}
+			if (runCount <= MaxListedRuns)
+			{
+				return listedRuns.ToString();
+			}
+			string countText = IsEnglishCulture() ? dayCount.ToString() + " days" : "共" + dayCount.ToString() + "天";
+			return FormatRun(days[0], days[days.Length - 1]) + ", " + countText;
+		}
+
+		private static string FormatRun(DateTime first, DateTime last)
+		{
+			string runText = first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			if (last != first)
+			{
+				runText += " ~ " + last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			return runText;
+		}
+
+		/// <summary>
+		/// The title of the banner and the grid, followed by the selected days if there are any.
+		/// </summary>
+		private string GetTitle()
+		{
+			string title = HRResource.GetResource("职员补签卡记录", "009019033307");
+			string dayText = (string)ViewState[AttendDayTextKey];
+			if (dayText != null && dayText != "")
+			{
+				title += " (" + dayText + ")";
+			}
+			return title;
+		}
+
+		private bool IsEnglishCulture()
+		{
+			return CultureName.ToLower() == "en";
+		}
+
 		private void GetEmpEditAttend()
 		{
 			EmpEditAttendManage empManage = new EmpEditAttendManage();
@@ -128,9 +224,7 @@
 		{
 			HRPrint printSource = this.myLedger;
 			printSource.DataSource = _queryResult;
-			bool isEnglish = false;
-			if (CultureName.ToLower() == "en")
-				isEnglish=true;
+			bool isEnglish = IsEnglishCulture();
 			
 			string headText = "";
 			string fieldText = "";
@@ -154,7 +248,7 @@
 			}
 			printSource.FixedCols= 3;
 			printSource.ShowOrder = true;
-			printSource.Tag = HRResource.GetResource("职员补签卡记录", "009019033307");
+			printSource.Tag = GetTitle();
 			printSource.HeaderText = headText;
 			// The trailing "|" is trimmed for the field list and the widths, while HeaderText
 			// keeps it.
